The CMYK fill operator checks each colour component only on its own, so a fill with all four at full strength is written as 400 percent ink. Print jobs usually allow much less, and heavy fills dry badly or smear. Let users set an optional ceiling on total ink for a fill, either when creating the operator or later, and read the total of the components as set. Fills above the ceiling should be written reduced to it, giving up colour before black. The component properties keep reporting what was set, and without a ceiling the output stays as it is.

The operator holds four doubles, and PublishActivator hands them straight to BookmarkInvoker.Register in the order c, m, y, k before it calls the base method. The only numeric rule I see on the way in is the one in the setters: K turns anything below 0 into 0 and anything above 1 into 1. That rule looks at one component at a time. Nothing looks at the four together, although the four together are what lands on the paper.

The need follows from that. A fill of 1, 1, 1, 1 is perfectly legal for the setters, and it goes out as 1, 1, 1, 1, a sum of 4 or 400 percent coverage. Printing conditions commonly set a ceiling well under that. Today a caller who has to respect such a ceiling must do the arithmetic before building the operator, and then the colour that was originally asked for is no longer stored anywhere in it.

I want the ceiling to live on the operator as a property, InkLimit, expressed on the same scale as the components, so that 3 means 300 percent. Each component stays between 0 and 1, so the sum can reach 4 and no more. That makes 4 the natural starting value: the comparison is strictly greater than, a sum of 4 does not pass it, and an operator whose limit nobody touches writes exactly the four numbers it writes now.

The main design question is when to apply the limit. Reducing inside the component setters is tempting, because clamping already happens there, but it would make the result depend on assignment order. With a limit of 2, setting C, M and Y to 1 and then K to 1 would have to shrink values the caller has already stored, and raising the limit later could not bring them back. Applying it in PublishActivator avoids both problems, since all four values and the limit are settled by then.

A consequence is that C, M, Y and K keep returning what was set while the stream receives something lower. I think that is right, but it has to be spelled out, so the documentation of InkLimit says so. I also add a read-only InkCoverage that gives the plain sum of the components as set. A caller can compare it with the limit to see whether a fill is going to be reduced, without repeating the addition elsewhere.

For the reduction itself, scaling all four components equally is the simplest formula, but it weakens black, and black carries the depth of dark areas and the legibility of text. So black is kept as far as the limit allows, and cyan, magenta and yellow share what is left by one common factor. The common factor preserves their proportions to each other, which keeps the hue closer than subtracting the same amount from each would. Replacing the grey part of the colour with extra black is another known technique, but it needs a choice of curve that nothing here suggests.

Take 0.8, 0.6, 0.4, 0.9 with a limit of 1.8. The sum is 2.7. Under the present lines there is no limit to give, and 0.8, 0.6, 0.4, 0.9 is what gets written. Under the new ones black stays at 0.9, which leaves 0.9 for a colour sum of 1.8, so the factor is one half and the operands become 0.4, 0.3, 0.2, 0.9. With the limit left at 4 the same fill still goes out untouched.

The awkward corner is black alone exceeding the limit. For 0, 0, 0, 1 with a limit of 0.5, black has to come down to 0.5 as well, and nothing is left for colour. The factor would then be zero divided by zero, which is NaN, and multiplying by it would put NaN into the operands. I therefore divide only when the colour sum is above zero and use a factor of 0 otherwise, which gives 0, 0, 0, 0.5. If colour is present as well, the remaining allowance is 0 and the colour components simply become 0.

NaN deserves a thought too, because the K setter lets it through: it fails both comparisons. If a component is NaN the sum is NaN, the greater-than test is false, and the values go out as they do today. The limit setter follows the same clamping form with 0 and 4 as its bounds, so a NaN limit is stored and never triggers a reduction. I would rather keep this in line with the existing setter than introduce an exception for one property.

To set everything in one expression I add a five-argument constructor that chains to the four-argument one and then assigns InkLimit through its property, so an out-of-range limit is clamped there as well. The four-argument constructor keeps its signature and its body. Anything that picks constructors by reflection would still have to be checked, though a lookup by argument types should probably be unaffected. The only import needed is System, for Math.Min.

I leave the number formatting alone, because that belongs to whatever Register does. It probably rounds the operands, in which case the written sum can differ from the limit in the last printed digit. Even before formatting, the scaled doubles may miss the limit by a rounding error, so tests ought to compare with a small tolerance instead of demanding exact equality. There is probably a stroke counterpart that could use the same treatment, but it is a separate operator and this one is useful without it.

Tests should pin down that a fill of 1, 1, 1, 1 with no limit set is still written as such, that the 1.8 example yields the halved colour with black intact, and that a black-only fill above the limit gives finite numbers. They should also confirm that C, M, Y and K return the original values after writing, that writing twice gives the same operands, and that limits of -1 and 9 read back as 0 and 4. A limit of 0 should write four zeros.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using MivaFen.Mono;
 
 namespace MivaFen.Graphics.Operators
 {
     /// <summary>
-    /// Represents k content stream operator.
+    /// Represents k content stream operator. The total amount of ink it writes can be held
+    /// to a ceiling, see <see cref="InkLimit"/>.
     /// </summary>
     public class PdfSetCmykFillOperator : PdfContentStreamOperator
     {
@@ -15,6 +17,17 @@
         private double m;
         private double y;
         private double k;
+
+        /// <summary>
+        /// Sum of the four components when each of them is at its maximum of 1.
+        /// </summary>
+        private const double FullInkCoverage = 4;
+
+        /// <summary>
+        /// Kept clamped to the range 0 to 4 by its setter. Starts at 4, which no sum of the
+        /// components exceeds, so values are written as set unless a lower limit is given.
+        /// </summary>
+        private double inkLimit = FullInkCoverage;
 
         /// <summary>
         /// Initializes new instance of PdfSetCmykFillOperator.
@@ -40,6 +53,19 @@
         }
 
         /// <summary>
+        /// Initializes new instance of PdfSetCmykFillOperator with a limit on the total ink.
+        /// </summary>
+        /// <param name="c">Cyan color component value.</param>
+        /// <param name="m">Magenta color component value.</param>
+        /// <param name="y">Yellow color component value.</param>
+        /// <param name="k">Key (black) color component value.</param>
+        /// <param name="inkLimit">Highest sum of the components to write, for example 3 for 300 percent.</param>
+        public PdfSetCmykFillOperator(double c, double m, double y, double k, double inkLimit) : this(c, m, y, k)
+        {
+            InkLimit = inkLimit;
+        }
+
+        /// <summary>
         /// Gets or sets cyan color component value.
         /// </summary>
         /// <value>
@@ -116,11 +142,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the highest sum of the four components that is written to the stream.
+        /// The component properties keep the values they were set to.
+        /// </summary>
+        /// <value>
+        /// <see cref="double"/><br/>
+        /// The ink limit from 0 to 4, where 1 stands for 100 percent. The default is 4.
+        /// </value>
+        public double InkLimit
+        {
+            get
+            {
+                return inkLimit;
+            }
+            set
+            {
+                inkLimit = value < 0 ? 0 : (value > FullInkCoverage ? FullInkCoverage : value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the four components as they were set, before the ink limit is applied.
+        /// </summary>
+        public double InkCoverage
+        {
+            get
+            {
+                return c + m + y + k;
+            }
+        }
+
         internal override void PublishActivator(Stream stream)
         {
             // Writes c, m, y, k in that order before the operator keyword.
-            BookmarkInvoker.Register(stream, new double[] { c, m, y, k });
+            BookmarkInvoker.Register(stream, GetLimitedComponents());
             base.PublishActivator(stream);
+        }
+
+        /// <summary>
+        /// Gets the components to write, reduced when their sum is above the ink limit.
+        /// </summary>
+        private double[] GetLimitedComponents()
+        {
+            if (InkCoverage > inkLimit)
+            {
+                // Black is kept as far as the limit allows; the colors share the rest in proportion.
+                double black = Math.Min(k, inkLimit);
+                double color = c + m + y;
+                // Without any color the division could be 0 / 0 and yield NaN.
+                double scale = color > 0 ? (inkLimit - black) / color : 0;
+                return new double[] { c * scale, m * scale, y * scale, black };
+            }
+
+            return new double[] { c, m, y, k };
         }
     }
 }
